Package events are reported under an app id that is looked up by the first word of the package name alone. Two products whose names share that word, such as "Foo Bar" and "Foo Baz", are therefore counted as one app.

Let whoever creates the service optionally supply product names. A package whose name begins with one, compared by whole words and ignoring case and repeated spaces, should be looked up under the supplied name, with the longest match winning. A blank supplied name should be refused with an argument error at creation. Without supplied names, nothing changes.

The app id in each package event comes from a text lookup, and GetAppName decides which text is used. Today it trims the package name, finds the first space and returns what stands before it, or the whole name if there is no space. That works only while every product is identified by its first word. The header comment states the same rule, so this is deliberate behaviour with a limit, not a slip.

The limit shows as soon as two products share a first word. "Foo Bar 2" has its first space at index 3, so the present lines return "Foo". "Foo Baz 1" also has it at index 3 and also returns "Foo". Both then go to service.GetAppId with the same argument, and probably get the same number back. Their events can no longer be told apart by app id, and nothing fails to draw attention to it.

The code cannot work out by itself where a product name ends. In "Foo Bar 2" the product is two words, in "Foo Patch 2" it is probably one, and nothing in the string says so. Taking two words always would break names that work now, and cutting at the first digit would keep "Patch" as part of the product. The knowledge has to come from outside, so I want the creator of the service to be able to hand over the product names.

The constructor is the natural place for that. The names are fixed for the life of the service, just like the event service and the web service it already stores. An optional last parameter, productNames, defaulting to null, keeps three-argument construction compiling. The application start-up and the hub test fixture both build the service with exactly three arguments and hold it as IDranoVelWebService, so they need no change, and neither does the interface.

I considered trying the full package name against the lookup first and falling back to shorter prefixes when the reply is not a number. That needs no configuration, but it costs extra calls per event and relies on how the lookup answers an unknown name. All I know here is that the reply goes through short.Parse. An unknown name might just as well return some valid number, so I prefer a local decision and a single lookup.

Matching has to go by whole words. A plain prefix test would let "Foo Bar" claim "Foo Barista 1", which is a different product. I split both names on spaces, drop empty pieces and compare word by word from the start. "Barista" is not "Bar", so that package is not claimed. Dropping empty pieces also means a doubled space in either name makes no difference.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because package names are typed by people and the culture of the machine should not affect which product an event belongs to. When a name matches, I return the supplied words joined by single spaces, not the package's own spelling. The lookup then always receives one consistent text per product, which matters if it happens to be case-sensitive. Whether it is still has to be checked, but this choice is safe either way.

Several supplied names can match one package, for instance "Foo" and "Foo Bar". The more specific one must win regardless of the order in which they are given. I keep the split names ordered by word count, longest first, by placing each new one before the first shorter entry. The first match found is then the longest. Two matching names of equal length can differ only in case or spacing, and in that situation the one supplied first is used.

To follow one input through: with "Foo" and "Foo Bar" supplied, the stored order becomes "Foo Bar", then "Foo". The package "foo  bar Patch" splits into three words, the first two agree with "Foo Bar" apart from case, and the lookup text is "Foo Bar". Under the present lines the same package gives "foo". With the same names, "Foo Barista 1" fails on the second word of the longer entry, matches the shorter one and gives "Foo".

A blank entry needs a decision. It has no words, so a word-by-word comparison would succeed for every package that no longer name had claimed, and those would all be looked up under an empty name. Skipping it silently would hide a configuration mistake. I throw ArgumentException from the constructor, where the person wiring things up sees it at once. A null entry is caught by the same string.IsNullOrWhiteSpace test. A null list simply means that no names were supplied.

When no supplied name fits, GetAppName goes on to the existing first-space logic, unchanged. With no names at all the stored list is empty, the search returns null straight away, and "Foo Bar 2" still gives "Foo". The null check on package and the Trim call also stay where they are, ahead of the new step. The existing comment about trimming is still true, but it now describes the fallback only, so it should say so.

The names are copied and split once, during construction. A caller that later changes its own list does not affect the running service, and a lazily produced sequence is walked only once. After construction nothing writes to the stored list, so overlapping events can read it without any locking. Splitting the package name again for each event is a trivial cost next to the awaited lookup.

One consequence deserves care by whoever supplies names: the lookup must know them. If a name is supplied that it does not recognise, the reply may not parse as a short, and the comment beside that call says the Send methods then report false. That is how an unknown first word already behaves, so I add no special handling. Names with punctuation attached, such as "Foo Bar-2", do not count as "Foo Bar" and fall back to the first word.

Tests should pin the text that reaches GetAppId, probably by way of a derived or stubbed event service if its type allows one. The cases worth having are no names supplied, a two-word match, the longest match with the names given in both orders, different case and doubled spaces, the "Foo Barista" near miss, a package name shorter than the supplied one, and a blank or null entry throwing ArgumentException. The first matters most, since it protects every existing caller.

@@ -1,7 +1,8 @@
 /*
  * Reports package download and install events, and app launches, to the web and event services.
  * For a package it builds an AppModel from the logged-in user id, the package version cut to three
- * fields, and a numeric app id. That id is looked up by the first word of the package name. It
+ * fields, and a numeric app id. That id is looked up by the longest product name given to the
+ * constructor that the package name starts with, or else by the first word of the package name. It
  * then sets the event type, which depends on whether the package is a product patch, records the
  * model with the web service and sends it as an event. Package-event failures are logged and
  * reported as false; the launch path has no catch.
@@ -13,6 +14,7 @@
 using PelreLin.DranoVel.Web.Service;
 using PelreLin.DranoVel.Web.Wrapper;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using DranoVel.Web.Common;
@@ -30,6 +32,12 @@
         private readonly IAppEventService eventService;
         private readonly WebService webService;
 
+        private static readonly char[] WordSeparators = { ' ' };
+
+        // Each entry holds the words of one product name. Entries with more words come first, so the
+        // first match is also the most specific one.
+        private readonly List<string[]> productNameWords;
+
         private ILogonService LogonService
         {
             // This is resolved from the provider on every access rather than cached, and callers
@@ -41,11 +49,18 @@
             get { return serviceProvider.GetService<IPackageProvider>(); }
         }
 
-        public DranoVelWebService(ServiceProvider sp, IAppEventService eventService, WebService webService)
+        // productNames is needed only for products that their first word does not identify. Each name
+        // must be one that the app id lookup knows.
+        public DranoVelWebService(
+            ServiceProvider sp,
+            IAppEventService eventService,
+            WebService webService,
+            IEnumerable<string> productNames = null)
         {
             this.serviceProvider = sp;
             this.eventService = eventService;
             this.webService = webService;
+            this.productNameWords = SplitProductNames(productNames);
         }
 
         public async Task<bool> SendDownloadEventAsync(IPackage package)
@@ -140,6 +155,34 @@
             return await eventService.SendLegacyProductsDetectEventAsync(userId);
         }
 
+        private static List<string[]> SplitProductNames(IEnumerable<string> productNames)
+        {
+            List<string[]> result = new List<string[]>();
+            if (productNames == null) return result;
+
+            foreach (string productName in productNames)
+            {
+                // A name without words would match every package, so it is refused here.
+                if (string.IsNullOrWhiteSpace(productName))
+                {
+                    throw new ArgumentException("A product name must not be blank.", nameof(productNames));
+                }
+
+                string[] words = SplitWords(productName);
+
+                // Names with the same number of words keep the order in which they were given.
+                int index = result.FindIndex(other => other.Length < words.Length);
+                if (index < 0) result.Add(words);
+                else result.Insert(index, words);
+            }
+
+            return result;
+        }
+        private static string[] SplitWords(string name)
+        {
+            return name.Trim().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private async Task<AppModel> GenerateAppModelAsync(IPackage package)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
@@ -169,15 +212,45 @@
             // that also ends as false in the Send methods.
             return short.Parse(await service.GetAppId(appName));
         }
+        private string FindProductName(string packageName)
+        {
+            string[] packageWords = SplitWords(packageName);
+
+            foreach (string[] productWords in productNameWords)
+            {
+                // The given spelling is returned, not the one in the package, so that a product is
+                // always looked up by the same text.
+                if (StartsWithWords(packageWords, productWords)) return string.Join(" ", productWords);
+            }
+
+            return null;
+        }
+        private static bool StartsWithWords(string[] packageWords, string[] productWords)
+        {
+            if (packageWords.Length < productWords.Length) return false;
+
+            // Whole words are compared, so "Foo Bar" does not match "Foo Barista".
+            for (int i = 0; i < productWords.Length; i++)
+            {
+                if (!string.Equals(packageWords[i], productWords[i], StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
+        }
         private string GetAppName(IPackage package)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
 
             string packageName = package.Manifest.Metadata.PackageName.Trim();
+
+            string productName = FindProductName(packageName);
+            if (productName != null) return productName;
+
             int spaceIndex = packageName.IndexOf(" ");
 
-            // After trimming, a space can never be at index 0, so " Foo Bar " gives "Foo", and a
-            // name with no space is returned whole.
+            // No given product name matches, so the first word is used. After trimming, a space can
+            // never be at index 0, so " Foo Bar " gives "Foo", and a name with no space is returned
+            // whole.
             if (spaceIndex > 0) return packageName.Substring(0, spaceIndex);
             else return packageName;
         }
